Activating this feature writes application records into lists in the root web, but the receiver does nothing of its own to take them back when the feature is deactivated. The applications, views, language fallback and deployment lists can therefore keep advertising an application that is switched off, and someone has to clean them by hand. Deactivating the feature should remove the same records that activation replaces, matched by exact logical ID so that other applications' entries stay. Trouble with one list should be logged and must not keep the others from being cleaned. What activation writes should not change.

The receiver owns a set of list records, and its own description says so: each list update deletes the matching old items by an exact-match query on a logical ID column and then adds fresh ones, so activating again leaves one current set rather than duplicates. That covers the first activation and every repeat. It says nothing about the end of the feature's life. The class summary likewise names FeatureActivated as the place where list work is added on top of the base, with no counterpart for switching the feature off.

The consequence is easy to follow. Say the views list holds two items with this application's prefix and one item with another prefix. On deactivation this class contributes nothing, so all three items are still there afterwards unless the base receiver happens to remove them, which is unlikely because the records are specific to this application. With a FeatureDeactivating override that queries the same prefix, the two matching items go and the third remains.

The natural home for this is FeatureDeactivating, the platform's hook that runs while the feature and its parent are still available. FeatureUninstalling would be too late: it concerns the farm's feature definition and offers no particular site collection to clean. Having the override here also keeps the knowledge of which records to remove in the class that writes them.

Inside the override I register the diagnostics area first, so that the log calls have their category even if the deactivation happens in a process that never ran the activation. Activation can be repeated, so registering the same area more than once is probably harmless, though I want to check that in the logger. Then I call base.FeatureDeactivating outside the try block. If the base refuses or fails, the exception reaches the caller and the records stay in place, which is right for a feature that may still be active.

For the deletion itself there is already a suitable routine, DeleteExistingDeploymentListEnteries. It runs an exact-match query, collects the IDs before deleting so that the result is not changed during enumeration, and fetches each item again by ID. Its only ties to the deployment list are the parameter name and the fixed field Logical_x0020_ID. The other three lists keep the value in LogicalID_x0020_Prefix, so taking the field name as a parameter makes the routine fit all four. I rename it to DeleteListItemsByLogicalId, because the old name would be misleading; it is private, so no other class can depend on it.

The alternative is to write another delete loop, or one for each list, inside the new override. That would repeat the query and the two loops for no gain, and the copies could drift apart. I also leave the activation steps as they are apart from the one call that uses the shared routine. Folding more of them together would touch their trace messages and would not serve this purpose.

For the deployment entry the query text comes out exactly as before. With the field Logical_x0020_ID and a logical ID of "a&b", the present line builds a Where clause on that field with the value a&amp;b, and the new line builds the same string. With LogicalID_x0020_Prefix as the field, the only difference is the FieldRef name. The field name is always a literal from this class, so only the value goes through the escaping, as it does today.

The prefix to remove comes from the first row of ApplicationViewList instead of another typed copy of the text. That ties the removal to a value the receiver actually writes. It relies on the applications and fallback records carrying the same prefix, which they should, since they all describe one application. If somebody later gives the tables different prefixes, this choice has to be revisited, and a comment beside the variable says what it stands for.

Failures need to be isolated per list. RemoveListRecords looks the list up and deletes inside its own try block, logging the exception together with the list name. A missing fallback list, for example, makes the lookup throw, the error is recorded, and the deployment list is still handled. The outer catch is left with what happens before that, such as a parent that is not an SPSite or a site collection that cannot be opened.

The deployment entry is a little different, because activation writes it only under certain conditions. I don't repeat those conditions on the way out. If the farm property has been cleared since the last activation, an old entry may still exist and should go too. If no entry was ever written, the query finds nothing and the routine returns early at its count check. Deactivating twice is harmless for the same reason.

One effect deserves attention from whoever runs upgrades: a script that deactivates and then activates the feature now passes through a moment with no records. Activation writes them again, so the end state matches what activation produces today, only with new item IDs. Hand-made changes to those rows are lost at deactivation, but activation already discards them by replacing the items. The comments at the top of the file and on the class need a sentence each, and the remark about where exceptions from the delete routine end up has to cover both callers.

A test against a site collection should activate, add one foreign item to each list, deactivate, and check that only the foreign items remain. It should then activate again and find a single current set. A second case should remove one of the lists before deactivating and confirm that the remaining lists are still cleaned and that an error is logged for the missing one. A third should make the base deactivation throw and confirm that no record has been touched.

@@ -7,6 +7,8 @@
  * fresh items from hard-coded values or the static tables below. Activating again therefore leaves
  * one current set of records rather than duplicates. Every step catches and logs its own
  * exceptions, so a failure in one list does not stop the later lists from being updated.
+ * FeatureDeactivating removes the same records again, list by list, and leaves the entries of
+ * other applications alone.
  */
 using Dorveren.CompanyOn.Core;
 using Microsoft.SharePoint;
@@ -22,7 +24,8 @@
     /// The Guid attribute gives the receiver type a fixed GUID, reported through Type.GUID, in
     /// place of one the runtime would generate. The overrides below supply the site settings to the
     /// base CompanionFeatureReceiver, and FeatureActivated adds the list work on top of the base
-    /// activation.
+    /// activation. FeatureDeactivating takes the records out of the same lists after the base
+    /// deactivation.
     /// </summary>
     [Guid("79ae1ee2-0e83-4327-9b93-cd67aedb1652")]
     public class DorverenMasterpieceEventReceiver : CompanionFeatureReceiver
@@ -193,6 +196,57 @@
                 // the cast or opening the site. The exception object is not passed to the logger,
                 // so only this fixed message is recorded.
                 Logger.LogToOperations("Exception in " + CompanyOn.Core.Constants.ApplicationsListName + " while setting up Dorveren Masterpiece Application. No records were added or deleted.", 0, EventSeverity.Error, Constants.MasterpieceDiagnosticCategoryName);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the feature is being deactivated. Removes the records that activation
+        /// writes, so the lists do not keep advertising an application that is switched off.
+        /// </summary>
+        /// <param name="properties">An <see cref="SPFeatureReceiverProperties" /> object that
+        /// represents the properties of the event handler</param>
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            // The deactivation can run in a process that never activated the feature, so the area
+            // is registered here as well before anything is logged.
+            Logger.AddDiagnosticsArea(CompanyOn.Core.Constants.DorverenCompanyOnLoggingArea, diagnosticCategories, EventSeverity.Error, TraceSeverity.Medium);
+
+            // The base deactivation runs outside the try block. If it throws, the records stay.
+            base.FeatureDeactivating(properties);
+            try
+            {
+                using (SPSite currentSite = new SPSite(((SPSite)properties.Feature.Parent).ID))
+                {
+                    // Every record of this application carries the same prefix as the view rows.
+                    string logicalIdPrefix = ApplicationViewList[0].LogicalIDPrefix;
+
+                    RemoveListRecords(currentSite, CompanyOn.Core.Constants.ApplicationsListName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+                    RemoveListRecords(currentSite, CompanyOn.Core.Constants.ApplicationViewsListName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+                    RemoveListRecords(currentSite, CompanyOn.Core.Constants.ApplicationLanguageFallbackViewName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+                    RemoveListRecords(currentSite, CompanyOn.Core.Constants.ApplicationDeploymentListName, "Logical_x0020_ID", Constants.MasterpieceBIConfigurationFarmProperty);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogToOperations(e, "Exception while removing the application records during feature deactivation.", 0, EventSeverity.Error, Constants.MasterpieceDiagnosticCategoryName);
+            }
+        }
+
+        /// <summary>
+        /// Removes this application's records from one list of the root web. Exceptions are logged
+        /// here, so a missing or failing list does not keep the other lists from being cleaned.
+        /// </summary>
+        private void RemoveListRecords(SPSite currSite, string listName, string fieldName, string logicalId)
+        {
+            try
+            {
+                SPList list = currSite.RootWeb.Lists[listName];
+                this.DeleteListItemsByLogicalId(list, fieldName, logicalId);
+                Logger.TraceToDeveloper("Removed the records for " + logicalId + " from " + listName, 0, TraceSeverity.Medium, Constants.MasterpieceDiagnosticAreaCategoryName);
+            }
+            catch (Exception e)
+            {
+                Logger.LogToOperations(e, "Exception while removing records from the List - " + listName + " during feature deactivation.", 0, EventSeverity.Error, Constants.MasterpieceDiagnosticCategoryName);
             }
         }
 
@@ -516,7 +570,7 @@
                             // Existing entries with the same Logical ID are deleted first, so a
                             // repeated activation leaves one entry. If this call throws, the add
                             // below is skipped and the catch logs the error.
-                            this.DeleteExistingDeploymentListEnteries(appDeploymentList, Constants.MasterpieceBIConfigurationFarmProperty);
+                            this.DeleteListItemsByLogicalId(appDeploymentList, "Logical_x0020_ID", Constants.MasterpieceBIConfigurationFarmProperty);
                             var biAppItem = appDeploymentList.Items.Add();
                             biAppItem["Title"] = "Dorveren Workspace BI - Masterpiece";
                             biAppItem["ContentTypeId"] = String.Empty;
@@ -576,16 +630,21 @@
             return entryFound;
         }
 
-        private void DeleteExistingDeploymentListEnteries(SPList appDeploymentList, string logicalId)
+        /// <summary>
+        /// Deletes every item of the list whose logical ID column equals the given value exactly.
+        /// The internal name of that column differs between the lists, so the caller passes it.
+        /// </summary>
+        private void DeleteListItemsByLogicalId(SPList list, string fieldName, string logicalId)
         {
             SPQuery query = new SPQuery();
             // SecurityElement.Escape turns characters such as <, >, & and quotes into XML
             // entities. This keeps a logical ID containing them from breaking the CAML markup.
-            String queryString = "<Where><Eq><FieldRef Name='Logical_x0020_ID' /><Value Type='Text'>" + System.Security.SecurityElement.Escape(logicalId) + "</Value></Eq></Where>";
+            String queryString = "<Where><Eq><FieldRef Name='" + fieldName + "' /><Value Type='Text'>" + System.Security.SecurityElement.Escape(logicalId) + "</Value></Eq></Where>";
             query.Query = queryString;
-            SPListItemCollection itemCollection = appDeploymentList.GetItems(query);
+            SPListItemCollection itemCollection = list.GetItems(query);
             // A null result or an empty result returns without deleting anything. There is no try
-            // block here, so exceptions pass up to the catch in AddToApplicationDeploymentList.
+            // block here, so exceptions pass up to the catch in AddToApplicationDeploymentList or
+            // RemoveListRecords.
             if (itemCollection != null)
             {
                 if(itemCollection.Count <= 0 ) { return; }
@@ -601,7 +660,7 @@
 
                 foreach (var id in itemIdsToDelete)
                 {
-                    var itemToDelete = appDeploymentList.GetItemById(id);
+                    var itemToDelete = list.GetItemById(id);
                     if (itemToDelete != null)
                     {
                         itemToDelete.Delete();
